Portal Hopper gets stuck after its first phase. Once the orb target is met, the game moves to "FIND THE PORTAL!", but nothing in that phase can ever end it. No portals are placed in the tunnel. The meter just keeps the old orb figures. The only exit is progress dropping below zero, and progress only ever goes up. So every run stays in phase 2 for good.

The portal phase needs to be playable:
- Portals should appear in the tunnel at sensible intervals, assigned from the scene like the orb prefab.
- Reaching one should end the phase with a speed reward.
- A visible time limit should move the game on when no portal is reached.

Today a game starts in OnGameSetup with phaseNumber at 0 and phase set to PhaseFindPortal, then calls NewPhase. Because the phase is the portal one, NewPhase picks Random.Range(1, 2), which can only be 1, so the first real phase is PhaseCollectOrbs. In SetupPhase that phase zeroes phaseCurrent and sets phaseTarget to Random.Range(1, phaseNumber) * 5. With phaseNumber 1, integer Range(1, 1) returns its minimum, so the first target is 5 orbs. After five orb collisions SetPhaseProgress sees phaseCurrent >= phaseTarget and calls EndPhase. That hides the meter, returns all items to the pool and calls NewPhase, which now switches to PhaseFindPortal as phase 2.

This is where the mode breaks. The PhaseFindPortal case in SetupPhase only sets the title, so the meter opens at 5 out of 5. OnGenerateTunnel only handles PhaseCollectOrbs, so no sections get any items in the portal phase. OnCollision only reacts to objects named "Orb", and EndPhase has just removed all of those. SetPhaseProgress ends the portal phase only when phaseCurrent < 0, but phaseCurrent is only ever incremented, and nothing calls SetPhaseProgress in this phase anyway. The run sits at "PHASE 2: FIND THE PORTAL!" forever, and the alternating design in the header comment never gets past its first alternation.

The existing "drops below zero" rule points to what the portal phase was meant to be: a countdown on the meter. I keep that rule and give it something to count. In SetupPhase the portal case sets both phaseTarget and phaseCurrent to a new PortalTimeLimit of 30 seconds, so the meter opens full. OnGameTick, while the phase is PhaseFindPortal, subtracts Time.deltaTime from phaseCurrent and calls SetPhaseProgress. That function already pushes phaseCurrent into the meter and already ends the portal phase below zero, so its branching stays as it is. Only its comment changes, to say the timer is what drains. I chose this over a separate timer field because the meter already shows phaseCurrent against phaseTarget. Reusing those two values makes the countdown appear on screen with no extra wiring.

Calling SetPhaseProgress every frame exposes its Debug.Log line, which would then print on every tick of the portal phase. That line only echoes phaseCurrent next to meter.Current right after assigning one to the other, so I drop it rather than flood the console once the function runs per frame.

The timer alone would only turn the endless phase into a 30-second wait, so the phase also needs its goal: portals. I add a public prefabPortal field next to prefabOrb, to be assigned the same way the orb prefab is. I also add a PhaseFindPortal_OnGenerateTunnel handler, which OnGenerateTunnel calls from a new PhaseFindPortal case. A portal is meant to be passed through, not picked off a wall, so I don't reuse the orb raycast toward the walls. Instead the portal goes at the section's own transform position with the section's rotation. That position is the point the orb rays start from, so it is probably inside the tunnel's open space. Matching the section's rotation should make the portal face along the tunnel. The portal is named "Portal" and recorded with AddTunnelItem. OnUnloadTunnel, EndPhase and OnGameShutdown therefore return it to the pool exactly as they already do for orbs, and their comments stay true.

I don't want a portal in every section, or the phase would be trivial. A counter, sectionsWithoutPortal, is reset to 0 in SetupPhase when the portal phase opens and again each time a portal is placed. Each generated section first increments it. Below PortalMinSections (2) the section gets nothing. From there each section has an even chance via Random.value < 0.5f, and at PortalMaxSections (5) a portal is forced. Counting from the phase start, the first section never has a portal, the second through fourth each have a coin flip, and the fifth always gets one if none came before. The player therefore always gets a chance well inside the time limit. I thought about a single portal per phase. But a portal the player flies past is unloaded with its section, and the player would then have no target left, so repeating portals with gaps is the better fit.

prefabPortal is new, and the world setup only assigns prefabOrb today. Until the scene also assigns the portal prefab, the field is null, and handing null to the pool's Instantiate would probably fail on the first generated section. The handler therefore returns early when prefabPortal is null. In that case the phase still ends when the timer runs out, so the mode stays playable and simply falls back to a timed pause between orb phases.

Collisions need a second case. A "Portal" hit returns the object to the pool and, in the portal phase, raises _sfTargetSpeed by a new PortalBonus of 25, then calls EndPhase. I use += with an int constant because that is the form the orb reward already uses on the securefloat. OnCollision returns true for portals as it does for orbs, so touching one is handled like any collected item. A portal hit outside the portal phase should not happen, since EndPhase clears all items when the phase changes. If one did occur, it would be pooled and counted as handled without reward or phase change.

Portals need the same list cleanup orbs already get. The orb branch returns the object to the pool and then removes it from every section's list, so a later RemoveTunnelItems does not destroy an object the pool has reused. For portals this is not optional. EndPhase runs RemoveTunnelItems straight after the hit, and if the portal were still listed it would be destroyed a second time. I move that loop into a small ForgetTunnelItem helper next to the other tunnel-item functions, together with its explanatory comment, and call it from both branches. The orb branch keeps the same behaviour, order and speed reward.

Running the same start with the new lines: phase 1 still targets 5 orbs. On entering phase 2 the meter shows 30 of 30 and drains by one per second. The second or a later section may carry a portal, and the fifth one does if none came before. If the player touches a portal with, say, 12 seconds left, the target speed rises by 25 and phase 3 begins at once with a target of Random.Range(1, 3) * 5, so 5 or 10 orbs. If the player misses every portal, phaseCurrent falls below zero on the first tick after 30 seconds, SetPhaseProgress calls EndPhase, and phase 3 begins with no bonus. Either way the run keeps alternating instead of freezing.

Some edge cases. EndPhase called from OnGameTick runs NewPhase inside the same tick, before the speed easing below it. That easing then works toward the current _sfTargetSpeed, so nothing is skipped. EndPhase called from OnCollision runs after the portal has been removed from every list, so RemoveTunnelItems only touches live objects. An orb phase that ends on the last orb still goes through the unchanged path. At shutdown, portals are returned along with orbs.

Tests should pin down several things:
- The portal phase now ends, both after PortalTimeLimit seconds and on a portal collision.
- Only the collision path adds PortalBonus to the target speed.
- No portal appears in the first section of a phase, and one always appears by the fifth.
- A null prefabPortal leaves sections empty without errors.
- After a portal hit, no pooled object is handed back to the pool twice.

@@ -1,9 +1,11 @@
 /*
  * Runs a phased game mode in which an orb-collecting phase alternates with a portal-finding phase,
- * and progress is shown on the shared Meter. Orbs come from ObjectPool as tunnel sections are
- * generated and are recorded per section in perTunnelItems. They go back to the pool when their
- * section unloads, when a phase ends or at shutdown. Each collected orb counts toward the phase
- * target and raises the target speed by 10, and OnGameTick eases the player toward that speed.
+ * and progress is shown on the shared Meter. Orbs and portals come from ObjectPool as tunnel
+ * sections are generated and are recorded per section in perTunnelItems. They go back to the pool
+ * when their section unloads, when a phase ends or at shutdown. Each collected orb counts toward the
+ * phase target and raises the target speed by 10, and OnGameTick eases the player toward that speed.
+ * The portal phase runs against a timer shown on the Meter; touching a portal ends it early and
+ * raises the target speed by PortalBonus, while running out of time simply moves on.
  * OnGameSetup resets the phase count and opens the first phase.
  */
 using UnityEngine;
@@ -12,6 +14,7 @@
 public class GameModePortalHopper : GameMode
 {
 	public GameObject prefabOrb;
+	public GameObject prefabPortal;
 
 	public Meter meter;
 	public GUIButton guiStartButton;
@@ -20,6 +23,11 @@
 	private const int PhaseFindPortal = 0;
 	private const int PhaseCollectOrbs = 1;
 	private const int PhaseMax = 1;
+
+	private const float PortalTimeLimit = 30f;
+	private const int PortalMinSections = 2;
+	private const int PortalMaxSections = 5;
+	private const int PortalBonus = 25;
 
 	private float phaseTarget;
 	private float phaseCurrent;
@@ -29,6 +37,7 @@
 	private int _fastestSpeed = 100;
 	private int _initialSpeed = 100;
 	private securefloat _sfTargetSpeed = new securefloat();
+	private int sectionsWithoutPortal = 0;
 
 	/// <summary>
 	/// Maps each tunnel section to the pooled items placed in it; a section gets an entry only once
@@ -75,6 +84,18 @@
 				ObjectPool.Singleton.Destroy(item);
 			}
 			perTunnelItems.Remove(tunnel);
+		}
+	}
+
+	/// <summary>
+	/// Drops an item from every section's list once it has gone back to the pool, so a later
+	/// RemoveTunnelItems does not hand back an object that the pool may already have reused.
+	/// </summary>
+	void ForgetTunnelItem(GameObject item)
+	{
+		foreach (List<GameObject> itemList in perTunnelItems.Values)
+		{
+			itemList.Remove(item);
 		}
 	}
 
@@ -105,10 +126,13 @@
 		string phaseTitle = string.Empty;
 		switch (phase)
 		{
-			// The portal phase keeps phaseTarget and phaseCurrent from the phase before, so the
-			// meter opens with those values.
+			// The portal phase runs against a timer: the meter opens full at PortalTimeLimit
+			// seconds and OnGameTick drains it.
 			case PhaseFindPortal :
 				phaseTitle = "FIND THE PORTAL!";
+				phaseCurrent = PortalTimeLimit;
+				phaseTarget = PortalTimeLimit;
+				sectionsWithoutPortal = 0;
 				break;
 			case PhaseCollectOrbs :
 				phaseTitle = "COLLECT THE ORBS";
@@ -129,9 +153,8 @@
 	{
 		meter.Current = phaseCurrent;
 
-		Debug.Log(phaseCurrent + ", " + meter.Current);
-		// The portal phase ends only when progress drops below zero; other phases end once the orb
-		// count reaches the target.
+		// The portal phase ends here once its timer drops below zero (touching a portal ends it
+		// from OnCollision); other phases end once the orb count reaches the target.
 		if (phase == PhaseFindPortal)
 		{
 			if (phaseCurrent < 0)
@@ -184,6 +207,38 @@
 	}
 
 	#endregion
+	#region phase - FindPortal
+
+	/// <summary>
+	/// Places a portal at the origin of a newly generated section, facing along it. A portal needs
+	/// at least PortalMinSections sections counted since the last one (or since the phase began);
+	/// from there each section has an even chance, and one is forced at PortalMaxSections. Without
+	/// a portal prefab no portals appear and the phase ends on its timer.
+	/// </summary>
+	void PhaseFindPortal_OnGenerateTunnel(GameObject section)
+	{
+		if (prefabPortal == null)
+		{
+			return;
+		}
+
+		sectionsWithoutPortal++;
+		if (sectionsWithoutPortal < PortalMinSections)
+		{
+			return;
+		}
+		if (sectionsWithoutPortal < PortalMaxSections && Random.value < 0.5f)
+		{
+			return;
+		}
+
+		GameObject objPortal = ObjectPool.Singleton.Instantiate(prefabPortal, section.transform.position, section.transform.rotation, true);
+		objPortal.name = "Portal";
+		AddTunnelItem(section, objPortal);
+		sectionsWithoutPortal = 0;
+	}
+
+	#endregion
 
 	public override string ModeID
 	{
@@ -223,6 +278,14 @@
 
 	public override void OnGameTick(float timePlayed)
 	{
+		// The portal phase's timer drains in real seconds; SetPhaseProgress ends the phase once it
+		// drops below zero.
+		if (phase == PhaseFindPortal)
+		{
+			phaseCurrent -= Time.deltaTime;
+			SetPhaseProgress();
+		}
+
 		// Moves the player's speed toward the target by at most 10 per second, so each orb's +10
 		// takes about a second to reach.
 		if (_sfTargetSpeed != Player.Singleton.speed)
@@ -236,17 +299,26 @@
 		if (with.name == "Orb")
 		{
 			ObjectPool.Singleton.Destroy(with);
-			// Drops the orb from every section's list, so a later RemoveTunnelItems does not hand
-			// back an object that the pool may already have reused.
-			foreach (List<GameObject> itemList in perTunnelItems.Values)
-			{
-				itemList.Remove(with);
-			}
+			ForgetTunnelItem(with);
 
 			phaseCurrent ++;
 			SetPhaseProgress();
 
 			_sfTargetSpeed += 10;
+
+			return true;
+		}
+		if (with.name == "Portal")
+		{
+			ObjectPool.Singleton.Destroy(with);
+			// Forgotten before EndPhase so RemoveTunnelItems does not hand the portal back twice.
+			ForgetTunnelItem(with);
+
+			if (phase == PhaseFindPortal)
+			{
+				_sfTargetSpeed += PortalBonus;
+				EndPhase();
+			}
 
 			return true;
 		}
@@ -260,6 +332,9 @@
 			case PhaseCollectOrbs :
 				PhaseCollectOrbs_OnGenerateTunnel(section);
 				break;
+			case PhaseFindPortal :
+				PhaseFindPortal_OnGenerateTunnel(section);
+				break;
 		}
 	}
 
